Negative numbers cannot be passed as argument values today. A call such as "-n -5" treats "-5" as the name of an argument "5" instead of the value of n. A value like "-12.5" is skipped as an unrecognised dash token. Either way n is left without a value and the whole parse fails with the usage text. A negative number that follows an argument name should be taken as that argument's value. Tokens that name a known argument, and every other dash token, should keep working as they do now.

In InternalParseArguments, the loop decides what a token is from its first character alone. Any token starting with '-' goes into the name branch. If it is exactly two characters long, its second character becomes the pending name in argNameCandiate. Longer dash tokens fall through that branch and change nothing. Only tokens that do not start with a dash reach the else-if branch, where a pending name is looked up in map and data.SetValue is called. So no value that begins with a minus sign can ever reach SetValue.

This matters for numeric arguments. Take "-n -5", where n is an integer argument. "-n" makes "n" pending. "-5" is two characters long, so the name branch replaces the pending name with "5", following the rule that a new name replaces a pending one. The loop ends with argNameCandiate still set. The final check sets hasErrors, and ParseArguments throws ParseException with the usage text. With "-t -12.5" the token is longer than two characters and is ignored. "t" stays pending, and the parse fails the same way. There is no way to write a negative value at all.

My fix is to recognise one case before the dash branch: a name is pending and the token reads as a number. Such a token is then routed to the existing else-if branch, and the assignment, the handling of unknown names and the retry after a failed conversion all stay in one place. I compute a local flag just above the branch and make the dash branch require that the flag is false. The number test goes into a small static helper. It accepts only tokens that start with '-' and are at least two characters long. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "-5", "-0.5" and "-1e3" all count, however the machine's culture is set up. That needs a using for System.Globalization.

The code also suggests broader options, which I reject. One is to treat any dash token after a pending name as its value. That would break the documented "-a -b v" case, where v goes to b, and would turn things like "--x" into values. Another is to switch the whole parser to a double-dash convention, but that changes how every caller spells arguments. Limiting the change to numeric tokens leaves every existing spelling alone, because no current name token reads as a number unless an argument is literally named by a digit.

That digit case needs a guard. If "-5" names a known argument, it must still be a name. So the flag also requires that the token is not two characters long, or that map has no entry for its second character. The map indexer already returns null for unknown names, as the else-if branch relies on, so this check adds no new behaviour to the map.

A few edge cases. A negative number with nothing pending is handled as before: "-5" alone still becomes the pending name "5". If the pending name is unknown, for example "-z -5", the number now goes to the else-if branch, where data is null and both are dropped. That matches the existing rule that an unknown name discards the value after it, whereas before "5" would have been left pending. If SetValue fails to convert "-5" for the target type, the name stays pending and hasErrors is set, exactly as for a bad plain value. SetValue probably converts with its own culture rules. A decimal like "-0.5" could therefore still be rejected there on some machines, but that would be a conversion failure, not a name mix-up.

With the new lines, "-n -5" sets the flag, so the else-if branch passes "-5" to the SetValue of n. That probably yields -5 for an integer property, and the pending name is cleared. "-t -12.5" works the same way. "-a -b v" is unchanged because "-b" is not a number. Besides the new comment above the flag, the else-if branch gets a short note that negative numbers now arrive there too, so the comments stay accurate.

Tests should pin down the following. "-n -5" and a decimal negative both parse. A lone "-5" with nothing pending still behaves as a name. A known digit-named argument still wins over the number reading. "-a -b v" still assigns v only to b. The existing case where a parse failure throws ParseException still holds.

@@ -1,4 +1,5 @@
   using System;
+using System.Globalization;
 using TOSCAContinuousIntegration.TOSCACIClient.CommandLineArguments.Attributes;
 using TOSCAContinuousIntegration.TOSCACIClient.CommandLineArguments.Helper;
 using TOSCAContinuousIntegration.TOSCACIClient.Exceptions;
@@ -58,7 +59,13 @@
                     continue;
                 }
 
-                if (s[0] == '-')
+                // A dash token that reads as a number, such as "-5" or "-0.5", is the value of a
+                // pending argument rather than a name, unless it names a known argument itself.
+                var isNegativeValue = !string.IsNullOrEmpty(argNameCandiate)
+                    && IsNegativeNumber(s)
+                    && (s.Length != 2 || map[new string(s[1], 1)] == null);
+
+                if (s[0] == '-' && !isNegativeValue)
                 {
                     // Only two-character tokens such as "-a" name an argument, and longer dash
                     // tokens are ignored. A new name replaces a pending one that got no value, so
@@ -71,6 +78,7 @@
                 }
                 else if (!string.IsNullOrEmpty(argNameCandiate))
                 {
+                    // Plain tokens and negative numbers following a name are taken as its value.
                     // An unknown name discards both the name and the value that follows it,
                     // without an error.
                     var data = map[argNameCandiate];
@@ -104,5 +112,20 @@
             
             return !hasErrors;
         }
+
+        /// <summary>Determines whether a token is a negative number, such as "-5" or "-1.5e3".</summary>
+        /// <param name="token">The command line token.</param>
+        /// <returns>True if the token starts with a dash and reads as a number, otherwise false.</returns>
+        private static bool IsNegativeNumber(string token)
+        {
+            if (token.Length < 2 || token[0] != '-')
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the decimal point independent of the machine settings.
+            double number;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
